Dragging either slider in the volume popup makes the trackbar raise a change for every step it passes. Each of those changes goes straight to the media device as its own volume call. A single sweep of the microphone or speaker slider can therefore hit the device dozens of times in a fraction of a second, all on the UI thread, even though only the final position matters. Volume updates during a drag should reach the device at a bounded rate. The value the user releases on must still be applied, including when the popup is reopened or the application shuts down right afterwards.

Today the two `ValueChanged` handlers, `onInputVolumeChanged` and `onOutputVolumeChanged`, first check their skip flag. They then scale the trackbar value by `MAX_VOLUME / 100` and call `setInputVolume` or `setOutputVolume` on the media singleton right away. That is fine for a keyboard step, which produces one event. A mouse drag is different. The trackbar reports every intermediate value, and each one turns into a synchronous call into the media library on the UI thread. Dragging the microphone slider from 20 to 80 can raise up to 60 events and so up to 60 device calls: 13755, 14410, and so on up to 52400. The user only cares about the last one. This is the one hot path in the popup. Everything else runs once per popup opening.

I want to throttle these calls, not drop them. The handlers should only note that a new value is waiting and make sure a short `System.Windows.Forms.Timer` is running. When the timer ticks, it stops itself and sends whatever the sliders show at that moment. With a 50 ms interval, a drag costs at most about twenty device calls per second per slider, however fast the mouse moves. The volume still follows the drag audibly while it happens. The 20-to-80 drag then sends a handful of intermediate values and, on the last tick, 80 * 655 = 52400, the same final value as before.

I choose a Forms timer over a threading timer or a background worker on purpose. Its tick runs on the UI thread, which is where the handlers and the trackbars already live. So reading `myInputTrackbar.Value` in the tick needs no marshalling, and the pending flags need no locking. The device calls also stay on the thread they run on today, so nothing changes for the media library's threading expectations. Calling `Start` on a timer that is already enabled does not reset it. That gives throttling rather than debouncing, which is what I want: a long, slow drag keeps updating instead of waiting for the mouse to stop.

I also considered skipping a tick whose scaled value equals the last value sent. I am leaving that out. The device volume can probably change from elsewhere while the popup is open. A stale "last sent" value would then swallow a real request. The throttle alone removes the bulk of the calls.

The sending logic moves into one method that stops the timer and then, for each slider with a pending change, clears the flag and makes the call. The scaling and the `MonitorException` handling stay exactly as they are, including the debug log text. The existing comment about 655 and 65500 moves along with the input calculation, because it is still true there. Each slider gets its own try/catch, so a failure on the microphone does not keep a pending speaker change from being sent. This matches the old handlers, which were independent too.

The skip flags keep their meaning. `display` still sets `mySkipInputEvent` or `mySkipOutputEvent` just before assigning a slider value. The next `ValueChanged` still clears the flag and returns. The only difference is that it now returns before marking anything pending instead of before calling the device. The comment on those fields, which says the event skips the device call, stays accurate.

Two edge cases need the pending value flushed early. The first is `display`. If a change is still waiting when the popup is reopened, `display` would read the old device volume into the slider, and the later tick would then send that stale value. So `display` flushes pending changes before it positions the popup and reads the volumes. The second is shutdown. `doBeforeShutdown` detaches the slider handlers, then flushes, then detaches the tick handler, so a release made in the last few milliseconds is not lost. The program calls `doBeforeShutdown` and then `Dispose`. `disposeComponents` therefore also disposes the timer, with the same null check style it uses for the container. Hiding the popup on `Deactivate` or `Leave` needs nothing, because the timer keeps ticking while the form is hidden.

The timer is created in the constructor, before the trackbar handlers are attached. No handler can ever reach a null timer that way. The pending flags are initialised next to it, in the same way the constructor already initialises the skip flags. The interval is a named constant beside `MAX_VOLUME`.

Nothing a caller uses changes shape. The constructor, `display(Point)`, `setMute(bool)`, `doBeforeShutdown()` and `Dispose` keep their signatures. The only visible difference is that a slider change reaches the device up to one interval later. A single arrow-key step of `SmallChange` 5 on the speaker slider at 50, for example, now sends 55 * 655 = 36025 within 50 ms instead of immediately.

A test should pin down four things. A rapid burst of slider values results in one device call per tick carrying the latest value. A programmatic fill from `display` still produces no device call. A change made just before `doBeforeShutdown` is still sent. A change pending when `display` runs is sent before the sliders are refilled.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private const int MAX_VOLUME = 0xffff;
 		
+		/// <summary>
+		/// Milliseconds between device volume updates while a slider is being dragged.
+		/// </summary>
+		private const int VOLUME_APPLY_INTERVAL = 50;
+		
 		public VolumeControl() : base()
 		{
 			mySkipInputEvent = false;
@@ -58,6 +63,12 @@
 			icon = new Icon((Icon) (resources.GetObject("spkr")), 24, 24);
 			myOutputPicturebox.Image = icon.ToBitmap();
 			
+			myInputPending = false;
+			myOutputPending = false;
+			myVolumeTimer = new System.Windows.Forms.Timer();
+			myVolumeTimer.Interval = VOLUME_APPLY_INTERVAL;
+			myVolumeTimer.Tick += new System.EventHandler(onVolumeTimerTick);
+			
 			myInputTrackbar.ValueChanged += new System.EventHandler(onInputVolumeChanged);
 			myOutputTrackbar.ValueChanged += new System.EventHandler(onOutputVolumeChanged);
 		}
@@ -67,11 +78,19 @@
 			myInputTrackbar.ValueChanged -= new System.EventHandler(onInputVolumeChanged);
 			myOutputTrackbar.ValueChanged -= new System.EventHandler(onOutputVolumeChanged);
 			
+			// A slider change still waiting for the timer is sent now, so the last drag is not lost.
+			applyPendingVolumes();
+			myVolumeTimer.Tick -= new System.EventHandler(onVolumeTimerTick);
+			
 			FormUtil.saveSettings(this, FormUtil.OPACITY);
 		}
 		
 		public void  display(Point p)
 		{
+			// A change still waiting for the timer reaches the device before the sliders are
+			// refilled from it.
+			applyPendingVolumes();
+			
 			try
 			{
 				// Places the popup's bottom-right corner at p.
@@ -137,11 +156,23 @@
 		private bool mySkipInputEvent;
 		private bool mySkipOutputEvent;
 		
+		/// <summary>
+		/// A drag raises ValueChanged for every step. The handlers only mark a change as pending
+		/// and start this timer; its tick sends the current slider values, so the device gets at
+		/// most one call per slider and interval instead of one per step.
+		/// </summary>
+		private System.Windows.Forms.Timer myVolumeTimer;
+		private bool myInputPending;
+		private bool myOutputPending;
+		
 		private void  disposeComponents()
 		{
 			IContainer container = this.components;
 			if (container != null)
 				container.Dispose();
+			
+			if (myVolumeTimer != null)
+				myVolumeTimer.Dispose();
 		}
 		
 		private void  InitializeComponent()
@@ -239,41 +270,69 @@
 		
 		private void  onInputVolumeChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
-				if (mySkipInputEvent)
-				{
-					mySkipInputEvent = false;
-					return ;
-				}
-				
-				// MAX_VOLUME / 100 is integer 655, so slider 100 sets 65500 and slider 50 sets
-				// 32750. The full 65535 is never sent from the slider.
-				int vol = myInputTrackbar.Value * (MAX_VOLUME / 100);
-				App.Media.getInstance().setInputVolume(vol);
-			}
-			catch (App.Media.MonitorException ex)
-			{
-				NLog.LogManager.GetLogger("VolumeControl").Debug("e->InnerException=" + ex.InnerException + " e->StackTrace" + ex.StackTrace);
-			}
+			if (mySkipInputEvent)
+			{
+				mySkipInputEvent = false;
+				return ;
+			}
+			
+			// Only the latest value matters; the timer tick sends it.
+			myInputPending = true;
+			myVolumeTimer.Start();
 		}
 		
 		private void  onOutputVolumeChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
-				if (mySkipOutputEvent)
-				{
-					mySkipOutputEvent = false;
-					return ;
-				}
-				
-				int vol = myOutputTrackbar.Value * (MAX_VOLUME / 100);
-				App.Media.getInstance().setOutputVolume(vol);
-			}
-			catch (App.Media.MonitorException ex)
-			{
-				NLog.LogManager.GetLogger("VolumeControl").Debug("e->InnerException=" + ex.InnerException + " e->StackTrace" + ex.StackTrace);
+			if (mySkipOutputEvent)
+			{
+				mySkipOutputEvent = false;
+				return ;
+			}
+			
+			myOutputPending = true;
+			myVolumeTimer.Start();
+		}
+		
+		private void  onVolumeTimerTick(object sender, System.EventArgs e)
+		{
+			applyPendingVolumes();
+		}
+		
+		/// <summary>
+		/// Stops the timer and sends the current value of each slider that has a pending change.
+		/// </summary>
+		private void  applyPendingVolumes()
+		{
+			myVolumeTimer.Stop();
+			
+			if (myInputPending)
+			{
+				myInputPending = false;
+				try
+				{
+					// MAX_VOLUME / 100 is integer 655, so slider 100 sets 65500 and slider 50 sets
+					// 32750. The full 65535 is never sent from the slider.
+					int vol = myInputTrackbar.Value * (MAX_VOLUME / 100);
+					App.Media.getInstance().setInputVolume(vol);
+				}
+				catch (App.Media.MonitorException ex)
+				{
+					NLog.LogManager.GetLogger("VolumeControl").Debug("e->InnerException=" + ex.InnerException + " e->StackTrace" + ex.StackTrace);
+				}
+			}
+			
+			if (myOutputPending)
+			{
+				myOutputPending = false;
+				try
+				{
+					int vol = myOutputTrackbar.Value * (MAX_VOLUME / 100);
+					App.Media.getInstance().setOutputVolume(vol);
+				}
+				catch (App.Media.MonitorException ex)
+				{
+					NLog.LogManager.GetLogger("VolumeControl").Debug("e->InnerException=" + ex.InnerException + " e->StackTrace" + ex.StackTrace);
+				}
 			}
 		}
 
